The key input tests leave several ways of pressing a command unproven. The first swappable key is only checked for being ignored after it is replaced, never for working beforehand, and its replacement is never pressed. A linked command is driven through just one of its links, and nothing covers two keys or links held together. Please have the tests follow every key and link through press, hold and release, cover overlapping holds, and confirm that waiting for release and a held joystick axis behave beyond a single frame. No existing check should become weaker.

The weakest spot is the test for the fixed key and the two swappable keys. The command is built with F12 as the fixed key and F13 and F14 in the slots. The present lines press F14 and expect bDown, then press F12 and expect bPress. F13 appears only after setKeyCode has put F15 in slot 0, and there the expectation is that bDown is false.

That last expectation proves less than it seems to. Suppose slot 0 is never read at all. With F13 held, bDown is false, so Assert.False passes, and the comment saying the old key no longer counts looks confirmed. A negative check on a key only means something if the same key is first shown to press the command. F15, the key that is supposed to take over, is never pressed, so a setKeyCode that simply cleared the slot passes as well.

The linked test has the same one-sidedness. The command is linked to two others, but only Keypad6 is ever pressed. If workLinkCmd looks at only one entry of the array, and it happens to be the one Keypad6 drives, both existing assertions still hold. The name of the test promises any link, so each link has to take its turn.

The checks are also thin for each frame. F14 is judged by bDown alone and F12 by bPress alone, while the same information is available through check with the KS values. A command that reported PRESS on every held frame would get through both. I want one place that states the whole picture for a frame, covering PRESS, DOWN, UP and RELEASE through check, and the three flags bPress, bDown and bRelease beside them.

So I add assertState, which takes the expected press, down and release values. UP needs no argument of its own, since it is expected to be the opposite of down. On top of it sits assertKeyCycle, which presses one key, holds it for a second frame, lets it go, and runs one more idle frame. It expects a held count of 2 on the second frame, RELEASE on the frame after the key goes up, and nothing but UP on the last one.

Writing out the F13 and F15 steps by hand beside the F14 ones is the obvious alternative. I decide against it because each key then gets its own slightly different selection of checks, which is how the present gap arises. Turning the test into a theory with one key per case is another option, but the swap needs the same command before and after setKeyCode, so a straight sequence in one test reads better.

For the slots this gives a full cycle for F12, F13 and F14 first. The swap and its existing negative check stay as they are, and then come cycles for F15 and F14. With a slot 0 that is never read, the F13 cycle now stops at its first frame, where press is expected to be true and comes back false. With a swap that clears the slot, F15 fails in the same way. The second F14 cycle guards the neighbouring slot against being disturbed by the swap.

The old F14 and F12 assertions are contained in the cycles, so nothing is loosened. F14 is expected down while held and not down after it goes up, exactly as before, and F12 is still expected to give a PRESS. What changes is that both are also checked on a second held frame and on an idle frame afterwards.

Overlapping holds deserve a separate test. F13 goes down and the command should be PRESS. F14 joins on the next frame, which should be plain DOWN, because the command is already held. F13 then goes up while F14 stays, and the command should still be DOWN with a held count of 3. Only when F14 goes up as well should RELEASE come, with the count back at 0. An implementation that took any key going up as a release, or restarted the count when the second key arrived, fails here.

For links I add frameLinked, which works every linked command and then calls workLinkCmd. That order matters, because the linking command takes the others' state for the current frame, so I keep the explanation on the helper rather than repeat the calls at every step. The test then runs Keypad4 and Keypad6 in turn through press, a held frame and release, checking the full state each time.

The linked overlap is deliberately less strict. Both keypad keys go down in one frame, Keypad4 goes up, and the command must still be DOWN. When Keypad6 goes up too, it must be RELEASE. I do not pin whether PRESS or RELEASE is also raised on the frame where one link lets go and the other holds on, because these tests state no rule for it. DOWN is what follows from following any link, so that is what I assert.

The wait-up test has a smaller gap. After setWaitUp it runs one frame with the key still held and expects bDown to be false. A version that merely skipped a single frame satisfies that and then reports the command as down again on the next one. Running another frame before the key goes up, and expecting the same answer, separates ignoring one frame from waiting for release. I check only bDown there, because whether entering the wait also counts as a RELEASE is not something I want to fix by accident.

The joystick test goes from the first PRESS straight to the axis returning to 0. One more frame with the axis still at its pressed value should give DOWN without PRESS, so I place a full state check there. It matters because an axis is a level rather than an event, and a command that re-pressed on each frame would repeat a menu move for as long as the stick is held.

These expectations rest on CmdState deriving PRESS and RELEASE from its own combined down state and not from single key events. That is probably so, because the joystick test already gets a PRESS from an axis that is held before the command starts reading it. It still has to be confirmed by running the tests, and the overlap cases are where a different design shows up first. The class comment gains one line stating the overlap rule, so the summary above the tests matches what they check.

@@ -10,7 +10,8 @@
 {
     // 按鍵指令: 按下的那個frame是 PRESS, 按住是 DOWN, 放開的那個frame是 RELEASE;
     // 固定鍵或兩個可換的鍵任一個都算; 連結的指令跟著任一個被連結的指令; 等放開(setWaitUp)時按住不算;
-    // 搖桿的方向軸也能按下指令.
+    // 搖桿的方向軸也能按下指令;
+    // 多個鍵或連結重疊按住時, 要全部放開才算 RELEASE.
     public class KeyInputTests
     {
         /// <summary>
@@ -23,6 +24,47 @@
             cs.work(true, bJoystick, jm);
         }
 
+        /// <summary>Checks the whole state of one frame, through check() and through the flags.</summary>
+        static void assertState(CmdState cs, bool press, bool down, bool release)
+        {
+            Assert.Equal(press, cs.check(KS.PRESS));
+            Assert.Equal(press, cs.bPress);
+            Assert.Equal(down, cs.check(KS.DOWN));
+            Assert.Equal(down, cs.bDown);
+            Assert.Equal(!down, cs.check(KS.UP));
+            Assert.Equal(release, cs.check(KS.RELEASE));
+            Assert.Equal(release, cs.bRelease);
+        }
+
+        /// <summary>Takes one key through press, hold, release and idle, one frame each.</summary>
+        static void assertKeyCycle(CmdState cs, JoystickMan jm, KeyCode kc)
+        {
+            UnityLoop.KeyDown(kc);
+            frame(cs, jm, false);
+            assertState(cs, true, true, false);
+            frame(cs, jm, false);
+            assertState(cs, false, true, false);
+            Assert.Equal(2, cs.getTriggerTime());
+
+            UnityLoop.KeyUp(kc);
+            frame(cs, jm, false);
+            assertState(cs, false, false, true);
+            frame(cs, jm, false);
+            assertState(cs, false, false, false);
+        }
+
+        /// <summary>
+        /// The linked commands must be worked first; workLinkCmd then takes their state for this frame.
+        /// </summary>
+        static void frameLinked(CmdState cs, CmdState[] links, JoystickMan jm)
+        {
+            foreach (CmdState link in links)
+            {
+                frame(link, jm, false);
+            }
+            cs.workLinkCmd();
+        }
+
         [Fact]
         public void cmdPressDownRelease()
         {
@@ -65,17 +107,9 @@
             // F12 is the fixed key, and F13 and F14 are the two swappable slots.
             CmdState cs = new CmdState(KeyCode.F12, new KeyCode[] { KeyCode.F13, KeyCode.F14 });
 
-            UnityLoop.KeyDown(KeyCode.F14);
-            frame(cs, jm, false);
-            Assert.True(cs.bDown);
-            UnityLoop.KeyUp(KeyCode.F14);
-            frame(cs, jm, false);
-            Assert.False(cs.bDown);
-
-            UnityLoop.KeyDown(KeyCode.F12);
-            frame(cs, jm, false);
-            Assert.True(cs.bPress);
-            UnityLoop.KeyUp(KeyCode.F12);
+            assertKeyCycle(cs, jm, KeyCode.F12);
+            assertKeyCycle(cs, jm, KeyCode.F13);
+            assertKeyCycle(cs, jm, KeyCode.F14);
 
             // 換掉第一個鍵後, 舊的鍵不再算
             cs.setKeyCode(0, KeyCode.F15);
@@ -83,6 +117,35 @@
             frame(cs, jm, false);
             Assert.False(cs.bDown);
             UnityLoop.KeyUp(KeyCode.F13);
+
+            // The new key takes over the slot, and the other slot is untouched.
+            assertKeyCycle(cs, jm, KeyCode.F15);
+            assertKeyCycle(cs, jm, KeyCode.F14);
+        }
+
+        [Fact]
+        public void overlappingKeysReleaseOnLastKeyUp()
+        {
+            JoystickMan jm = new JoystickMan();
+            CmdState cs = new CmdState(KeyCode.F12, new KeyCode[] { KeyCode.F13, KeyCode.F14 });
+
+            UnityLoop.KeyDown(KeyCode.F13);
+            frame(cs, jm, false);
+            assertState(cs, true, true, false);
+            // A second key joining a held command is not a new PRESS.
+            UnityLoop.KeyDown(KeyCode.F14);
+            frame(cs, jm, false);
+            assertState(cs, false, true, false);
+
+            UnityLoop.KeyUp(KeyCode.F13);
+            frame(cs, jm, false);
+            assertState(cs, false, true, false);
+            Assert.Equal(3, cs.getTriggerTime());
+
+            UnityLoop.KeyUp(KeyCode.F14);
+            frame(cs, jm, false);
+            assertState(cs, false, false, true);
+            Assert.Equal(0, cs.getTriggerTime());
         }
 
         [Fact]
@@ -94,20 +157,30 @@
             // moveX has no keys of its own (null array), so its state comes only from its linked
             // commands.
             CmdState moveX = new CmdState(KeyCode.None, (KeyCode[])null);
-            moveX._linkCmd(new CmdState[] { left, right });
-
+            CmdState[] links = new CmdState[] { left, right };
+            moveX._linkCmd(links);
+
+            foreach (KeyCode kc in new KeyCode[] { KeyCode.Keypad4, KeyCode.Keypad6 })
+            {
+                UnityLoop.KeyDown(kc);
+                frameLinked(moveX, links, jm);
+                assertState(moveX, true, true, false);
+                frameLinked(moveX, links, jm);
+                assertState(moveX, false, true, false);
+                UnityLoop.KeyUp(kc);
+                frameLinked(moveX, links, jm);
+                assertState(moveX, false, false, true);
+            }
+
+            // With both links held, letting go of one keeps the command down.
+            UnityLoop.KeyDown(KeyCode.Keypad4);
             UnityLoop.KeyDown(KeyCode.Keypad6);
-            frame(left, jm, false);
-            frame(right, jm, false);
-            // The linked commands must be worked first; workLinkCmd then takes their state for
-            // this frame.
-            moveX.workLinkCmd();
-            Assert.True(moveX.check(KS.PRESS));
-
+            frameLinked(moveX, links, jm);
+            UnityLoop.KeyUp(KeyCode.Keypad4);
+            frameLinked(moveX, links, jm);
+            Assert.True(moveX.check(KS.DOWN));
             UnityLoop.KeyUp(KeyCode.Keypad6);
-            frame(left, jm, false);
-            frame(right, jm, false);
-            moveX.workLinkCmd();
+            frameLinked(moveX, links, jm);
             Assert.True(moveX.check(KS.RELEASE));
         }
 
@@ -124,6 +197,9 @@
             cs.setWaitUp();
             frame(cs, jm, false);
             // After setWaitUp, a key that is still held does not count as down.
+            Assert.False(cs.bDown);
+            frame(cs, jm, false);
+            // It stays ignored while it is held, not only for the first frame.
             Assert.False(cs.bDown);
 
             UnityLoop.KeyUp(KeyCode.Keypad8);
@@ -151,6 +227,9 @@
             frame(cs, jm, true);
             Assert.True(cs.bPress);
             Assert.True(jm.isAnyKeyDown());
+            frame(cs, jm, true);
+            // An axis that stays held is DOWN without a new PRESS.
+            assertState(cs, false, true, false);
 
             UnityLoop.SetAxis("Vertical", 0f);
             frame(cs, jm, true);
